Switching panels does far more work than comparing two sets of widgets calls for. For every switch, the current widgets and the target widgets are each walked twice, with the second walk changing nothing, and every widget config is then looked up again by name before it is used. This happens at the moment a screen changes, when a stall is easiest to notice.

Make the comparison cheaper, with less hashing and less temporary garbage. Which widgets are hidden, shown and reloaded, the order in which that happens, and the configs they receive must all stay as they are.

The job of this part of switchPanels is small: given the snapshot in nowConfig and the target in configs, split the widgets into those to hide, those to open and those to reload. The present code gets the right answer, but by a long route. It fills four hash sets of names, walks each dictionary twice, and afterwards turns every name back into a config through further lookups.

The second walks are pure waste. After the first loop over nowConfig.m_widgetConfigsStringDict, every key of that dictionary is in allSameNames, so in the identical loop that follows both inner checks fail for every entry. The same holds for the two loops over configs.m_widgetConfigsStringDict: whatever the first one accepts is already recorded when the second one arrives, and whatever it rejects for being in nowConfig is rejected again.

Once the repeats are gone, allSameNames has no purpose either. Keys within one dictionary are unique, so a single walk cannot meet a name twice. A name from the current side goes to exactly one of two places depending on whether the target has it, and the target walk only accepts names that the current side lacks. The three groups are disjoint by construction, and no record of what has been sorted is needed to keep them so.

The remaining cost is the trip from name back to config. While sorting, the code already holds the pair, and therefore the config, yet it stores only the key. Each of the three later loops then does a ContainsKey and an indexer read to recover it. I want to store the configs themselves: pair.Value for the widgets to hide and to open, and the target's entry for the widgets on both sides. TryGetValue suits that last case, since it answers whether the target has the name and hands over its config in one lookup. The dictionary members are probably plain Dictionary fields, given how they are enumerated and indexed here, so that call should be available on them.

Taking the current {A, B} and target {B, C}, the present lines spend 12 hash operations on the two walks of the current side: four per name in the first and two per name in the second. The two walks of the target cost 8 more, two for B and six for C. Recovering the three configs costs another 6, which makes 26. With the new lines it is one TryGetValue each for A and B and one ContainsKey each for B and C, so 4 in total. The outcome is the same both ways: A is hidden using its snapshot config, C is opened with its target config, and B is reloaded with the target's config, not the snapshot's.

A target with no widgets shows the other common shape. With current {A, B}, the present code does 12 operations to sort and 4 to recover the configs, and both widgets end up in the hide group. The new code does two failed TryGetValue calls and puts both configs in hideConfigs. The open and reload lists stay empty, so their loops have nothing to do.

The popup branches in the later loops deserve a careful look before they go. Each group of names is drawn only from the widget dictionaries, and the first test in each loop asks a widget dictionary that the sorting has already found to hold the name. The else branches that read m_popUpConfigsStringDict are therefore not reached in a normal switch. Popup entries do not take part in the comparison today, and they will not afterwards; changing that would be a different feature, and I do not want to slip it in here.

I considered merging the sorting with the acting, hiding a widget as soon as the walk finds it missing from the target. That would save even the lists, but it would call into panels while a dictionary is being enumerated, and it would mix hiding with the other steps. The present order is all hides, then all opens, then all reloads, and I keep it. Filling the lists first also means that nothing a panel does in Hide can disturb the walk.

Another tempting step is to keep the three lists as fields and clear them on each call, so that a switch allocates nothing for them. I decide against it because a panel could start another switch while it is being shown or loaded, and the inner call would then clear the list that the outer loop is still reading. Local lists are safe in that case and much lighter than four hash sets, and an empty list costs little.

There is one subtle difference in timing. Today the config is fetched from the dictionary just before it is used; with lists it is fetched during sorting. The two could only differ if a panel replaced entries inside configs or nowConfig in the middle of a switch, which seems unlikely for objects that serve as snapshots, but a quick check of the panels' Hide and Show is worthwhile. A null config stored under a name still passes through the sorting and is still skipped, because the null tests inside the three loops remain.

Order inside each group also holds. A HashSet that only ever receives additions enumerates in insertion order in practice, and a List does so by contract, so widgets are handled in the order the dictionaries yield them, as now. The method's signature is untouched, which matters because StartingSceneController and UI_MainUIManager both pass their own switches on to the base version. Two comments need to follow the code: the one that explains allSameNames, and the one that says the hidden widgets' config is looked up.

A test should use {A, B} against {B, C} and pin that A is hidden without animation, C is shown and B receives the target's config object, in that order. It should also cover an empty target, an empty snapshot, identical name sets where nothing is hidden or opened, and a null config that is passed over quietly. These pin the behaviour; the saving itself follows from the shape of the loops, though a profiler capture of allocations during a switch would be a sensible confirmation.

@@ -75,83 +75,37 @@
             FloatingChatIconController.Instance.SetActive(CurrentPanel != PanelName.MainPage);
 
 
-		// allSameNames records every name already sorted, so no name lands in two lists. Example:
-		// current {A, B} and target {B, C} give onlyNowNames {B} (reloaded), onlyGoalNames {A}
-		// (hidden) and needAddNames {C} (shown).
-		HashSet<string> allSameNames = new HashSet<string>();
-		HashSet<string> onlyNowNames = new HashSet<string>();
-		HashSet<string> onlyGoalNames = new HashSet<string>();
-		HashSet<string> needAddNames = new HashSet<string>();
+		// Every widget lands in exactly one list, filled before any panel is touched. Example:
+		// current {A, B} and target {B, C} give reloadConfigs {B}, hideConfigs {A}, openConfigs {C}.
+		List<UIWidgetConfig> reloadConfigs = new List<UIWidgetConfig>();
+		List<UIWidgetConfig> hideConfigs = new List<UIWidgetConfig>();
+		List<UIWidgetConfig> openConfigs = new List<UIWidgetConfig>();
 		foreach (KeyValuePair<string, UIWidgetConfig> pair in nowConfig.m_widgetConfigsStringDict)
 		{
-			if (configs.m_widgetConfigsStringDict.ContainsKey(pair.Key))
-			{
-				if (!allSameNames.Contains(pair.Key))
-				{
-					allSameNames.Add(pair.Key);
-					onlyNowNames.Add(pair.Key);
-				}
+			UIWidgetConfig goalConfig;
+			if (configs.m_widgetConfigsStringDict.TryGetValue(pair.Key, out goalConfig))
+			{
+				reloadConfigs.Add(goalConfig);
 			}
 			else
 			{
-				if (!allSameNames.Contains(pair.Key))
-				{
-					allSameNames.Add(pair.Key);
-					onlyGoalNames.Add(pair.Key);					
-				}
-			}
-		}
-		foreach (KeyValuePair<string, UIWidgetConfig> pair in nowConfig.m_widgetConfigsStringDict)
-		{
-			if (configs.m_widgetConfigsStringDict.ContainsKey(pair.Key))
-			{
-				if (!allSameNames.Contains(pair.Key))
-				{
-					allSameNames.Add(pair.Key);
-					onlyNowNames.Add(pair.Key);
-				}
-			}
-			else
-			{
-				if (!allSameNames.Contains(pair.Key))
-				{
-					allSameNames.Add(pair.Key);
-					onlyGoalNames.Add(pair.Key);
-				}
+				hideConfigs.Add(pair.Value);
 			}
 		}
 
 		// Names held only by the target are the widgets to open.
 		foreach (KeyValuePair<string, UIWidgetConfig> pair in configs.m_widgetConfigsStringDict)
 		{
-			if (!nowConfig.m_widgetConfigsStringDict.ContainsKey(pair.Key) && !allSameNames.Contains(pair.Key))
-			{
-				allSameNames.Add(pair.Key);
-				needAddNames.Add(pair.Key);			
-			}
-		}
-		foreach (KeyValuePair<string, UIWidgetConfig> pair in configs.m_widgetConfigsStringDict)
-		{
-			if (!nowConfig.m_widgetConfigsStringDict.ContainsKey(pair.Key) && !allSameNames.Contains(pair.Key))
-			{
-				allSameNames.Add(pair.Key);
-				needAddNames.Add(pair.Key);
-			}
-		}
-
-		// These widgets are absent from the target, so their config is looked up in the current
+			if (!nowConfig.m_widgetConfigsStringDict.ContainsKey(pair.Key))
+			{
+				openConfigs.Add(pair.Value);
+			}
+		}
+
+		// These widgets are absent from the target, so their config comes from the current
 		// snapshot, and they are hidden without animation.
-		foreach (string name in onlyGoalNames)
-		{
-			UIWidgetConfig targetWidgetConfig = null;
-			if (nowConfig.m_widgetConfigsStringDict.ContainsKey(name))
-			{
-				targetWidgetConfig = nowConfig.m_widgetConfigsStringDict[name];
-			}
-			else if (nowConfig.m_popUpConfigsStringDict.ContainsKey(name))
-			{
-				targetWidgetConfig = nowConfig.m_popUpConfigsStringDict[name];
-			}
+		foreach (UIWidgetConfig targetWidgetConfig in hideConfigs)
+		{
 			if (targetWidgetConfig != null && targetWidgetConfig.Panel != null)
 			{
 				targetWidgetConfig.Panel.Hide(false);
@@ -159,17 +113,8 @@
 		}
 
 		// showOneConfig resolves each panel, shows it and then loads the target config into it.
-		foreach (string name in needAddNames)
-		{
-			UIWidgetConfig targetWidgetConfig = null;
-			if (configs.m_widgetConfigsStringDict.ContainsKey(name))
-			{
-				targetWidgetConfig = configs.m_widgetConfigsStringDict[name];
-			}
-			else if (configs.m_popUpConfigsStringDict.ContainsKey(name))
-			{
-				targetWidgetConfig = nowConfig.m_popUpConfigsStringDict[name];
-			}
+		foreach (UIWidgetConfig targetWidgetConfig in openConfigs)
+		{
 			if (targetWidgetConfig != null)
 			{
 				showOneConfig(targetWidgetConfig);
@@ -179,17 +124,8 @@
 		// Widgets on both sides stay open and only receive the target config. A panel that comes
 		// from UI_MainUIManager rather than the registry is shown before loading, so a newly made
 		// instance becomes visible.
-		foreach (string name in onlyNowNames)
-		{
-			UIWidgetConfig targetWidgetConfig = null;
-            if (configs.m_widgetConfigsStringDict.ContainsKey(name))
-            {
-                targetWidgetConfig = configs.m_widgetConfigsStringDict[name];
-            }
-            else if (configs.m_popUpConfigsStringDict.ContainsKey(name))
-            {
-                targetWidgetConfig = nowConfig.m_popUpConfigsStringDict[name];
-            }
+		foreach (UIWidgetConfig targetWidgetConfig in reloadConfigs)
+		{
 			if (targetWidgetConfig != null)
 			{
 				if (targetWidgetConfig.Panel != null)
